In the thermal night vision, the red glow of a hot barrel is meant to show only inside the thermal circle, but it is shown or hidden as a whole. Near the rim it spills well outside, then vanishes at once, and a barrel just outside shows nothing even when half its glow lies inside. A glow whose gun has lost its muzzle also stays where it last was. Show only the part inside the circle, fading out towards the rim, and hide stranded glows. A glow right against the eye may stay hidden. Glows well inside, and other sprites, must look as they do now.

The summary above `Barrels` promises a glow shown only inside the thermal circle. The code decides this with one test: `Vector3.Angle(eye.forward, to) <= Settings.NvgThermalSize.Value`, where `to` runs from the eye to the centre of the glow. The answer goes straight into `h.Go.SetActive(inside)`. So the centre of the sprite is tested, and the whole sprite follows it, although the sprite has a width of its own.

That width matters at arm's length. The size is `0.06f + 0.1f * h.Heat`, so a fully hot barrel carries a glow 0.16 m across. Take one 0.5 m from the eye, with the setting at 15 degrees. Half the glow's width covers atan(0.08 / 0.5), about 9.1 degrees. With its centre 14 degrees off the view axis, the test passes and the sprite is drawn whole, reaching out to about 23 degrees, some 8 beyond the rim.

Move the same barrel to 16 degrees and the test fails. The glow disappears completely, although its inner edge sits at about 7 degrees, well within the circle. Both errors come from the same single comparison, so moving the threshold only trades one for the other: a stricter limit hides more glow that belongs in the picture, and a looser one spills further.

There is a second way for a glow to appear where it should not. If `firePointTransform` throws or gives nothing, the loop simply continues. A glow that was active on the previous tick stays active at its last position and is never tested against the circle again while that lasts. It serves the same promise to hide it there, so I handle it together with the rim.

What I need is a decision per piece of the sprite. A stencil or a custom shader would cut exactly, but the glow material is shared with the IR strobes and I have no shader of my own to lean on here. The vertex colours are already the brightness control: the present code writes heat into them and its comment says the glow fades to black that way. Four corners are too coarse to follow a rim, so the barrel glow gets a finer mesh of 12 by 12 cells, and each of its 169 vertices gets its own brightness.

The rule per vertex has to allow for interpolation. If I merely set vertices outside the rim to black, a triangle straddling it would still carry light across. Instead I compute `cell`, the largest angle that one cell's diagonal can cover at this distance, and give each vertex `Clamp01((limit - angle) / cell - 1)`. A vertex has light only when it is more than one diagonal inside the rim, and no triangle has an edge longer than a diagonal, so every lit triangle lies wholly inside as measured from the eye transform. Brightness then rises to full over one more diagonal, which gives the fade.

For `cell` I use twice the arctangent of half the diagonal over the distance. Two points a fixed length apart on a plane cover the widest angle when they sit symmetrically about its nearest point, so this is a true upper bound and not just a small-angle estimate. The sprite is turned to face along `to`, which makes the perpendicular distance of its plane exactly the length of `to`.

That same orientation keeps the per-vertex work small. The sprite's right and up axes are perpendicular to `to`, so the squared length to a vertex is the squared distance plus the squared offset, and its forward component is a sum of three dot products prepared once. Inside the loop there is only float arithmetic, a square root and an arccosine. The cosine is clamped, since rounding could otherwise push it slightly past one and give a NaN.

With the numbers from before, `cell` is about 2.16 degrees. At 14 degrees, the centre vertex gets (15 - 14) / 2.16 - 1, which is negative, so it is black. If the grid's axis points towards the middle of the view, one cell inward gives about 0.17, two cells about 0.88, and three cells full brightness. At 16 degrees, where the present test hides everything, the vertex three cells inward gets about 0.65 and the inner edge is fully lit. The glow now slides past the rim and does not blink.

Barrels far from the circle should not cost 169 evaluations. The corners are the furthest points, half the sprite's diagonal from its centre, so if the centre's angle less that reach is still at or beyond the limit, nothing can be lit and the glow is hidden at once. At 16 degrees the reach is about 12.7, so the example goes on to the full calculation. The glow object is still made only when there is something to show, as now.

The existing guard skips turning the sprite when `to.sqrMagnitude` is not above 0.0001, that is within 1 cm of the eye. The new arithmetic relies on the sprite facing the eye and divides by the distance, so that case is hidden outright. A little further out, `cell` grows large and may leave no vertex lit. A glow that close is hardly a usable picture, and I accept this as a visible difference.

`IrStrobe` calls `Billboard` with a name, the glow material and an out mesh, and it probably writes four colours into that mesh. So `Billboard` must go on returning a plain four-corner quad with white colours. I move only the object and renderer setup into a helper that takes any mesh, and the barrels pass it their grid. `MuzzleFlash` uses `Quad` directly, so the grid is a separate method next to it. It has the same facing, the same UV range and the same triangle order per cell.

The colours go through one reused array, because a new one of 169 entries per hot gun per frame would be wasteful. Assigning `colors` hands the values to the mesh, so the next gun in the loop can overwrite the buffer. Where every factor is one, each vertex holds exactly the colour the four corners hold today. The size, position and rotation formulas also stay, so a glow well inside the rim looks the same.

A test should pin the geometry: for several distances, heats and centre angles, no triangle with a lit vertex may have a corner outside the limit. It should also check that a glow at the centre of the view has factor one at all vertices when the circle is wide enough, that a centre slightly outside still gives lit vertices on the inner side, and that a gun without a muzzle transform leaves its glow inactive. The look of the fade itself is worth checking by eye in the headset, at both low and full heat.

@@ -11,7 +11,8 @@
     /// The thermal layer of the night vision. In a thermal look, with the goggles down, a circle in
     /// the middle of the view marks the thermal channel: the cold world inside it is dimmed, warm
     /// bodies glow through ThermalHeat in its night-vision red, and gun barrels that have been
-    /// firing glow until they cool. It also tells the lobby when the goggles (and so the helmet's
+    /// firing glow there until they cool, cut off softly at the circle's rim.
+    /// It also tells the lobby when the goggles (and so the helmet's
     /// IR strobe) are on, and holds the quad mesh and glow texture the sprites share.
     /// </summary>
     internal static class NvgFusion
@@ -20,6 +21,10 @@
         const float CircleDist = 0.5f;
         /// <summary>Heat a shot adds (full after 20) and heat lost per second (cold in about 33 s).</summary>
         const float ShotHeat = 0.05f, CoolRate = 0.03f;
+        /// <summary>Cells along each side of a barrel glow's mesh; more follow the rim more closely.</summary>
+        const int GlowCells = 12;
+        /// <summary>From the middle of a 1×1 square to its corner.</summary>
+        const float HalfDiagonal = 0.7071068f;
 
         sealed class HotGun
         {
@@ -34,6 +39,8 @@
         static Mesh _circleMesh;
         static Texture2D _glow, _ring;
         static Material _glowMat, _ringMat;
+        /// <summary>The colours of the glow being shaded, used again for every barrel.</summary>
+        static Il2CppStructArray<Color> _shade;
         static bool _heating;
         static bool _sentOn;
         static float _nextSend;
@@ -97,7 +104,12 @@
             ThermalHeat.Clear();
             ThermalHeat.NvgStyle = false;
             if (_circle != null) _circle.SetActive(false);
-            foreach (var h in _guns) if (h.Go != null) h.Go.SetActive(false);
+            foreach (var h in _guns) Hide(h);
+        }
+
+        static void Hide(HotGun h)
+        {
+            if (h.Go != null) h.Go.SetActive(false);
         }
 
         /// <summary>
@@ -153,35 +165,74 @@
             _circle.SetActive(true);
         }
 
-        /// <summary>A hot barrel is a soft red glow just behind the muzzle, shown only inside the
-        /// thermal circle and as bright as the barrel is hot.</summary>
+        /// <summary>A hot barrel is a soft red glow just behind the muzzle, as bright as the barrel
+        /// is hot. Only the part of it inside the thermal circle shows, fading out to the rim.</summary>
         static void Barrels(Transform eye)
         {
+            float limit = Settings.NvgThermalSize.Value;
+            var ahead = eye.forward;
             foreach (var h in _guns)
             {
                 Transform fp = null;
                 try { fp = h.G.firePointTransform; }
                 catch { }
-                if (fp == null) continue;
+                // With no muzzle to follow, the glow would hang where it was, in the circle or not.
+                if (fp == null) { Hide(h); continue; }
                 var pos = fp.position - fp.forward * 0.12f;
                 var to = pos - eye.position;
-                bool inside = Vector3.Angle(eye.forward, to) <= Settings.NvgThermalSize.Value;
-                if (h.Go == null)
-                {
-                    if (!inside) continue;
-                    h.Go = Billboard("RadioStrike_HotBarrel", GlowMat(), out h.M);
-                    if (h.Go == null) continue;
-                }
-                h.Go.SetActive(inside);
-                if (!inside) continue;
+                float dist = to.magnitude;
+                float s = 0.06f + 0.1f * h.Heat;
+                // Not even a corner reaches the circle, or the glow is too close to be turned.
+                float reach = Mathf.Atan2(s * HalfDiagonal, dist) * Mathf.Rad2Deg;
+                if (dist <= 0.01f || Vector3.Angle(ahead, to) - reach >= limit) { Hide(h); continue; }
+                var turn = Quaternion.LookRotation(to / dist);
                 // Additive: the colour's brightness is the glow, so it fades to black as it cools.
                 var c = new Color(1f, 0.3f, 0.05f, 1f) * h.Heat;
-                h.M.colors = new Il2CppStructArray<Color>(new[] { c, c, c, c });
-                float s = 0.06f + 0.1f * h.Heat;
+                if (!Shade(ahead, to, turn, s, limit, c)) { Hide(h); continue; }
+                if (h.Go == null)
+                {
+                    var mat = GlowMat();
+                    if (mat == null) continue;
+                    h.M = Grid(GlowCells);
+                    h.Go = SpriteObject("RadioStrike_HotBarrel", mat, h.M);
+                }
+                h.M.colors = _shade;
                 h.Go.transform.position = pos;
-                if (to.sqrMagnitude > 0.0001f) h.Go.transform.rotation = Quaternion.LookRotation(to.normalized);
+                h.Go.transform.rotation = turn;
                 h.Go.transform.localScale = new Vector3(s, s, s);
-            }
+                h.Go.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Fills _shade for a glow of size s, seen from the eye along "to" and turned to face it: c
+        /// well inside the circle, black from one cell's diagonal short of the rim outwards. A
+        /// triangle with any light in it so lies wholly inside. False if nothing is lit.
+        /// </summary>
+        static bool Shade(Vector3 ahead, Vector3 to, Quaternion turn, float s, float limit, Color c)
+        {
+            int side = GlowCells + 1;
+            if (_shade == null) _shade = new Il2CppStructArray<Color>(new Color[side * side]);
+            float dist2 = to.sqrMagnitude;
+            // How far ahead of the eye the middle is, and how that changes across and up the glow.
+            float mid = Vector3.Dot(ahead, to);
+            float across = Vector3.Dot(ahead, turn * Vector3.right) * s;
+            float up = Vector3.Dot(ahead, turn * Vector3.up) * s;
+            // The widest angle a cell's diagonal can cover at this distance.
+            float cell = 2f * Mathf.Atan2(s / GlowCells * HalfDiagonal, Mathf.Sqrt(dist2)) * Mathf.Rad2Deg;
+            bool lit = false;
+            for (int y = 0; y < side; y++)
+                for (int x = 0; x < side; x++)
+                {
+                    float px = (float)x / GlowCells - 0.5f, py = (float)y / GlowCells - 0.5f;
+                    // The glow's plane is square to "to", so the lengths add as in a right triangle.
+                    float len = Mathf.Sqrt(dist2 + s * s * (px * px + py * py));
+                    float cos = Mathf.Clamp((mid + across * px + up * py) / len, -1f, 1f);
+                    float k = Mathf.Clamp01((limit - Mathf.Acos(cos) * Mathf.Rad2Deg) / cell - 1f);
+                    _shade[y * side + x] = c * k;
+                    if (k > 0f) lit = true;
+                }
+            return lit;
         }
 
         /// <summary>A quad object with its own mesh (so its colours are its own) and no shadows; the
@@ -190,10 +241,16 @@
         {
             mesh = null;
             if (mat == null) return null;
-            var go = new GameObject(name);
             mesh = Quad(false, 1f, 1f);
             var w = Color.white;
             mesh.colors = new Il2CppStructArray<Color>(new[] { w, w, w, w });
+            return SpriteObject(name, mat, mesh);
+        }
+
+        /// <summary>An object that draws the given mesh with the given material, without shadows.</summary>
+        static GameObject SpriteObject(string name, Material mat, Mesh mesh)
+        {
+            var go = new GameObject(name);
             go.AddComponent<MeshFilter>().sharedMesh = mesh;
             var mr = go.AddComponent<MeshRenderer>();
             mr.sharedMaterial = mat;
@@ -219,6 +276,42 @@
             return m;
         }
 
+        /// <summary>A new 1×1 quad like the one-sided Quad, but cut into cells×cells squares so its
+        /// colours can change across it. Vertices run row by row from the bottom left.</summary>
+        static Mesh Grid(int cells)
+        {
+            int side = cells + 1;
+            var v = new Vector3[side * side];
+            var uv = new Vector2[side * side];
+            var n = new Vector3[side * side];
+            for (int y = 0; y < side; y++)
+                for (int x = 0; x < side; x++)
+                {
+                    int i = y * side + x;
+                    float fx = (float)x / cells, fy = (float)y / cells;
+                    v[i] = new Vector3(fx - 0.5f, fy - 0.5f, 0f);
+                    uv[i] = new Vector2(fx, fy);
+                    n[i] = Vector3.back;
+                }
+            var t = new int[cells * cells * 6];
+            int k = 0;
+            for (int y = 0; y < cells; y++)
+                for (int x = 0; x < cells; x++)
+                {
+                    // The cell's corners, wound as in Quad.
+                    int a = y * side + x, b = a + 1, c = a + side, d = c + 1;
+                    t[k++] = a; t[k++] = d; t[k++] = b;
+                    t[k++] = d; t[k++] = a; t[k++] = c;
+                }
+            var m = new Mesh { name = "RadioStrike_Grid" };
+            m.vertices = new Il2CppStructArray<Vector3>(v);
+            m.uv = new Il2CppStructArray<Vector2>(uv);
+            m.normals = new Il2CppStructArray<Vector3>(n);
+            m.triangles = new Il2CppStructArray<int>(t);
+            m.RecalculateBounds();
+            return m;
+        }
+
         /// <summary>A soft round white glow: white throughout, its alpha falling off smoothly from the
         /// middle, so it works both alpha-blended and additive.</summary>
         public static Texture2D GlowTex()
